When a service operation fails with anything other than a SecureXmlException, the reply always carries error code 1. A timeout, a rejected argument and a plain bug look alike to the client, which can only tell them apart by parsing the message text. Let an individual operation decide which numeric error code a given exception is reported with, for both the XmlDocument reply and the string reply. Exceptions the operation does not classify, and operations that classify nothing, must keep code 1. A failure while choosing the code must never replace or hide the original error.

SOASecureExecutor runs a service action and turns whatever it throws into an XML reply. According to its header, a SecureXmlException becomes a reply holding only an ErrorMessage, and any other exception becomes a process error. That second branch is where information gets lost: the general catch in SecureXml passes the literal "1" to UtilCommons.BuildProcessErrorXml, and the string variant has errorCode 1 written straight into its template. The reply format has a field meant for a code, yet the field never says anything.

The effect is easy to see with two failures. If an action run through SecureXml_AsString throws a TimeoutException with the message "timed out", the reply contains errorCode 1 and errorMessage "timed out". If it throws an ArgumentException with the message "a<b", the reply contains errorCode 1 and errorMessage "a&lt;b". A client that wants to retry the first and give up on the second has only the message to go by, and message text is a poor thing to branch on.

The knowledge of which exceptions matter belongs to the operation, not to this class. Saving an entity and querying cases probably fail in different ways, and a central table of exception types here would have to guess for all of them. So I want the operation to hand in its own classification next to the action, as a function from the exception to a code. A single fixed code per operation would be simpler, but it would only say which operation failed, which the client already knows because it made the call.

I make that function return a nullable int. Null is a natural way to say "I have no opinion on this one", so an operation can name the one or two exceptions it cares about and leave the rest to code 1. An integer also keeps the code free of markup: the local template receives digits and at most a minus sign, so there is nothing to escape there, and BuildProcessErrorXml still gets a short numeric string of the same kind as the "1" it gets today. A string result would raise questions about empty values and escaping that this need does not justify.

Existing callers matter most for compatibility. The web service wrappers call SecureXml and SecureXml_AsString with a single lambda, and several of them read OuterXml from the result directly. An optional second parameter that defaults to null lets all those calls compile as they are, and with null the code resolves to the same "1". The whole program needs a rebuild, since the signatures gain a parameter, but the class is internal, so that stays within one assembly.

Both variants need the same rule, so I put the decision in one private method, ResolveErrorCode, instead of repeating it in two catch blocks. The value "1" then moves to a constant, DefaultErrorCode, because it would otherwise appear for the missing function, for the null answer and for the failing function. BuildErrorXml_AsString only has to accept the resolved code and place it.

The awkward case is a classification that itself throws, for example by reading a property of an inner exception that is not there. It runs inside a catch block, so an exception from it would leave SecureXml altogether, and the class exists precisely to stop that. ResolveErrorCode therefore catches anything the function throws and falls back to the default code. The reply is still built from the original exception, so the client sees the real failure and not the slip in the classifier.

SecureXmlException stays out of this. It is caught ahead of the general catch, and the reply described for it holds only an ErrorMessage, so there is no place for a code. Adding one would alter the shape of a reply that clients already read. The parameter comments say plainly that the function is consulted only for exceptions other than SecureXmlException, so nobody writes a mapping for that type and wonders why it has no effect.

In the string variant the template currently has one placeholder, the message. I give the code position 0 and the message position 1, following the order of the elements, and change the arguments of string.Format to match. The message still goes through SecurityElement.Escape. Swapping the two arguments by accident would give well-formed XML with the wrong content, so this is worth a direct test. The rest of the template, including the zero processId and processRadNumber and the empty default namespace, keeps its text.

The number is turned into text with the invariant culture. For ordinary positive codes that makes no difference, but a negative code could pick up a culture-specific minus sign on some servers, and a protocol field should not depend on the regional settings of the host. That is the only reason for importing System.Globalization. I do not restrict the range: whether 0 or a negative number is sensible is for the operation and its clients to agree on.

With a function that returns 7 for TimeoutException and null for everything else, the two examples come out differently. The timeout is reported with errorCode 7 and errorMessage "timed out". The ArgumentException gets null from the function, so it keeps errorCode 1 and errorMessage "a&lt;b". Without the function, both replies are what they are at present.

Tests should pin down four things for each variant: no function gives 1, a function returning 7 gives 7, a function returning null gives 1, and a function that throws gives 1 together with the message of the original exception. For the string variant I would also load the result into an XmlDocument and compare errorCode and errorMessage separately, which catches swapped placeholders. A further case should throw a SecureXmlException with a function supplied and check that the function is never called. How BuildProcessErrorXml writes its second argument still has to be checked, though it probably places it in the same errorCode element.

@@ -2,9 +2,11 @@
  * Runs a service action and turns any exception into an error XML reply instead of letting it
  * propagate. A SecureXmlException becomes a PrireNorWSResponse holding only an ErrorMessage. Any
  * other exception becomes a process error. The XmlDocument variant builds it with UtilCommons, and
- * the string variant uses a local template.
+ * the string variant uses a local template. The error code of a process error is 1 unless the
+ * operation supplies a function that picks another code for the exception.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using PrireNor.SOA;
 using Prirenor.UtilCommon;
@@ -14,14 +16,26 @@
     class SOASecureExecutor
     {
 
+        #region Constants
+
+        // Reported for every process error that the operation does not classify itself.
+        private const string DefaultErrorCode = "1";
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
         /// Executes Xml Service method as a Delegate and handles exceptions
         /// </summary>
         /// <param name="action">Action to be executed</param>
+        /// <param name="errorCodeSelector">
+        /// Optional. Picks the error code for an exception other than SecureXmlException. Returning
+        /// null keeps the default code.
+        /// </param>
         /// <returns>Xml document</returns>
-        internal static XmlDocument SecureXml(Func<XmlDocument> action)
+        internal static XmlDocument SecureXml(Func<XmlDocument> action,
+            Func<Exception, int?> errorCodeSelector = null)
         {
             // SecureXmlException is caught before the general Exception. C# does not allow a catch
             // for a derived type after the catch for its base.
@@ -45,8 +59,9 @@
             }
             catch (Exception e)
             {
-                // Every exception other than SecureXmlException is reported with error code "1".
-                return UtilCommons.BuildProcessErrorXml(e, "1");
+                // Every exception other than SecureXmlException is reported as a process error, with
+                // the code chosen by the operation or the default one.
+                return UtilCommons.BuildProcessErrorXml(e, ResolveErrorCode(e, errorCodeSelector));
             }
         }
 
@@ -54,7 +69,12 @@
         /// Secures the XML as string.
         /// </summary>
         /// <param name="action">The action.</param>
-        internal static string SecureXml_AsString(Func<XmlDocument> action)
+        /// <param name="errorCodeSelector">
+        /// Optional. Picks the error code for an exception other than SecureXmlException. Returning
+        /// null keeps the default code.
+        /// </param>
+        internal static string SecureXml_AsString(Func<XmlDocument> action,
+            Func<Exception, int?> errorCodeSelector = null)
         {
             try
             {
@@ -67,13 +87,40 @@
             }
             catch (Exception e)
             {
-                return BuildErrorXml_AsString(e);
+                return BuildErrorXml_AsString(e, ResolveErrorCode(e, errorCodeSelector));
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the error code to report for an exception: the one picked by the selector, or the
+        /// default code when there is no selector or it returns null.
+        /// </summary>
+        private static string ResolveErrorCode(Exception ex, Func<Exception, int?> errorCodeSelector)
+        {
+            if (errorCodeSelector == null)
+            {
+                return DefaultErrorCode;
+            }
+
+            int? errorCode;
+            try
+            {
+                errorCode = errorCodeSelector.Invoke(ex);
+            }
+            catch (Exception)
+            {
+                // A failing selector must not hide the exception that is being reported.
+                return DefaultErrorCode;
+            }
+
+            return errorCode.HasValue
+                ? errorCode.Value.ToString(CultureInfo.InvariantCulture)
+                : DefaultErrorCode;
+        }
 
         private static string BuildSecureErrorXml_AsString(SecureXmlException ex)
         {
@@ -88,17 +135,18 @@
         }
 
         /// <summary>
-        /// Fills a fixed single-process reply with processId and processRadNumber 0 and errorCode
-        /// 1. Doubled quotes in the verbatim string become plain quotes, so xmlns="""" yields an
-        /// empty default namespace.
+        /// Fills a fixed single-process reply with processId and processRadNumber 0 and the given
+        /// errorCode. Doubled quotes in the verbatim string become plain quotes, so xmlns=""""
+        /// yields an empty default namespace.
         /// </summary>
-        private static string BuildErrorXml_AsString(Exception ex)
+        private static string BuildErrorXml_AsString(Exception ex, string errorCode)
         {
             string resultXml =
-                @"<processes xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns=""""><process><processId>0</processId><processRadNumber>0</processRadNumber><processError><errorCode>1</errorCode><errorMessage>{0}</errorMessage></processError></process></processes>";
+                @"<processes xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns=""""><process><processId>0</processId><processRadNumber>0</processRadNumber><processError><errorCode>{0}</errorCode><errorMessage>{1}</errorMessage></processError></process></processes>";
             string message = ex?.Message ?? "Unknown or Unspecified Error";
 
-            return string.Format(resultXml, System.Security.SecurityElement.Escape(message));
+            // The code is always a formatted integer, so only the message needs escaping.
+            return string.Format(resultXml, errorCode, System.Security.SecurityElement.Escape(message));
         }
 
         #endregion
